When both the point-load and the element-load extraction of a mesh load fail, Disassemble Mesh Load only warns about the element-load failure. The user sees two empty outputs with one explanation. Both causes should be shown, without repeating the same text twice.

SolveInstance keeps a single string, errMessage, for two independent operations. The guard around pointLoads() stores its exception text there, and the guard around elementLoads() stores its own text in the same variable. If both throw, the second assignment replaces the first, and the one warning raised afterwards covers only the element loads. The point-load output is empty with nothing to explain it, so a user may fix the reported problem and only then discover the other one.

I want to collect the messages in a list and raise one warning per entry where the single warning is raised today. Calling AddRuntimeMessage inside each catch would also work, but it would spread the reporting over two places and make it awkward to notice that both calls failed for the same reason. Joining the texts into one string would keep the variable, but it would blur two separate problems into one line. I also leave the exception texts as they are, without a prefix naming the output, so a single failure still reads exactly as it does now.

The two calls work on the same load, so they probably fail for a shared cause fairly often. Two identical warnings would add nothing, so the element-load message is only added if the list does not already hold it. If pointLoads() throws "A" and elementLoads() throws "B", the present code warns with "B" alone; the new code warns with "A" and then "B". If both throw "A", there is one warning "A" before and after. If only one call throws, its message is the single entry, and if neither does, the list is empty and no warning is raised.

The comment that describes the overwriting has to change with the behaviour. The output lists are still set after the warnings, so downstream components receive the same data. A test should pin down the two-message case including its order, the identical-message case, and each call failing alone.

@@ -79,12 +79,13 @@
                 return;
             }
 
-            string errMessage = null;
+            // Messages of the extraction calls that failed, in the order of the calls.
+            List<string> errMessages = new List<string>();
             List<PointLoad> pLoadList = new List<PointLoad>();
             // The list starts empty, so if pointLoads() throws, the loop below adds nothing and
             // only the message is kept.
             try { pLoadList = loadValue.pointLoads(); }
-            catch (Exception e) { errMessage = e.Message; }
+            catch (Exception e) { errMessages.Add(e.Message); }
             List<GH_Load> pLoadGoo = new List<GH_Load>(pLoadList.Count);
             foreach (PointLoad pLoad in pLoadList)
             {
@@ -92,10 +93,12 @@
             }
 
             List<ElementLoad> eLoadList = new List<ElementLoad>();
-            // If both calls throw, this overwrites errMessage, so only the element-load error is
-            // reported.
+            // If both calls throw, both errors are reported, unless they share the same text.
             try { eLoadList = loadValue.elementLoads(); }
-            catch (Exception e) { errMessage = e.Message; }
+            catch (Exception e)
+            {
+                if (!errMessages.Contains(e.Message)) { errMessages.Add(e.Message); }
+            }
 
             List<GH_Load> eLoadGoo = new List<GH_Load>(eLoadList.Count);
             foreach (ElementLoad eLoad in eLoadList)
@@ -103,8 +106,8 @@
                 eLoadGoo.Add(new GH_Load(eLoad));
             }
 
-            // handle warning
-            if (errMessage != null)
+            // handle warnings
+            foreach (string errMessage in errMessages)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, errMessage);
             }
